Ranking rows always use the normal layout. The high-rank group is hidden on every update, and the code that fills it is never reached from there, so a design with special rows for the top three cannot be used.

Let a row prefab opt in, in the inspector, to showing ranks 1 to 3 in the high-rank group, with the viewer's own entry markable there too. Ranks below 1, and ranks the group has no marker for, must stay in the normal layout. Prefabs that do not opt in must look exactly as today. Loading face icons is out of scope.

The row already holds two layouts, a high-rank group and a normal group, but UpdateContent only ever uses one of them. It calls SetActive(false) on _highRankPlayerInfoGO and SetActive(true) on _normalPlayerInfoGO whatever the item says, then runs UpdateNormalPlayerInfo and UpdateCommonInfo. UpdateHighRankPlayerInfo is not among those calls, and it would return at once anyway, because it checks activeSelf on a group that has just been switched off.

The method itself is nearly complete. It picks the child named "Rank" plus the rank number, writes ranker_name into the name text and calls SetUnitFaceIcon. The item also has isHighRanker, which is true for rank <= 3. What is missing is the decision that joins these pieces, and a way for a prefab to say that it wants the result.

That second part matters. If I simply switch on isHighRanker, every existing ranking row changes its look for the top three at once, including prefabs whose high-rank group may be unfinished. So the choice has to be an option that is off by default. A serialized bool, _useHighRankLayout, does that: a prefab saved without the field takes the default false and keeps the normal group for every rank.

I considered putting the option on RankingListItemVO instead. The ranking screen builds each item and sets rankingVO and is_own on it, so a third field there would need that screen to change before anything happened. Whether the special layout is usable also depends on what is wired up in the prefab: the marker children, the name text, the spacing. The option belongs beside those references, and the screen code can stay as it is.

isHighRanker alone is not a safe test, though. Its own comment says that a rank of zero or below counts too, since the comparison is only <= 3. Such a rank probably stands for a player without a placing, and a podium row would be wrong for it. I do not want to narrow isHighRanker, because it is public and other code may rely on its present answer. The row rules those ranks out itself with rank < 1, and the comment on the property says so.

There is a second condition, which comes from how the high-rank group shows its rank. It writes no rank text; the only sign of the placing is the active marker child. If a prefab has Rank1 and Rank2 but no Rank3, a third-placed player would get a row with every marker switched off and no rank from this group. ShouldUseHighRankLayout therefore also asks _rankGroupGO for a direct child with the right name, and falls back to the normal layout when there is none. Transform.Find also returns inactive children, which is needed here because the previous item may have switched that marker off.

The marker name is now needed twice, once to test that the child exists and once to choose which child stays active. I give it one small method, GetRankMarkerName, so the two cannot drift apart. The loop over the children keeps its behaviour: the matching child is activated and its siblings are hidden.

Take rank 2 with is_own false. Today the high-rank group ends up inactive and the normal group active, whatever the prefab author intended. With the option on, isHighRanker is true, 2 is not below 1, and a child named Rank2 is found, so the high-rank group becomes active, the normal group inactive, and only Rank2 shows among the markers. With the option off, the first check returns false and both groups end up as they do now.

Take rank 0 with the option on. isHighRanker is true because 0 <= 3, but the check for rank < 1 sends the row to the normal layout, as today. Rank 4 fails isHighRanker and also stays normal. So the visible difference is confined to ranks 1, 2 and 3 on a prefab that has opted in and has the matching marker.

Rows are reused, so the decision is made afresh on every UpdateContent and both groups are set each time. A cell that showed rank 1 and is then handed rank 15 must go back to the normal group. Both updaters are called unconditionally: the high-rank one already returns early when its group is inactive, and the normal one probably does the same. The groups have to be switched before the updaters run, since that check reads activeSelf.

The viewer's own entry needs some thought as well. _selfGroupGO is set from is_own in either layout, and that stays. The normal group probably carries an own-entry marker of its own, and that would vanish along with the group. I add an optional _highRankSelfGroupGO, which follows is_own when the high-rank layout is in use. It may be left unassigned, because a design can reasonably rely on _selfGroupGO alone, so the code checks for it before using it.

The face icon is the one part that stays unfinished. SetUnitFaceIcon disposes pending loads and hides the image, as its comment states, so an opted-in row appears without a face. Loading one needs an asset call that I do not want to guess at, and the layout is useful with a marker and a name. I extend that comment so that a prefab author is not left wondering why the image stays hidden.

For a prefab that opts in, _rankGroupGO has to be assigned, and the high-rank group needs the Name and Text objects that the existing lookup expects. The tooltip states the marker naming, since that is the least obvious requirement. I leave a missing _rankGroupGO to fail loudly, because quietly showing the normal layout would hide a wiring mistake. Whether UpdateCommonInfo writes to texts that sit outside both groups still has to be checked in each prefab before the option is turned on.

A test should build a cell with both groups and markers Rank1 to Rank3, then pin down these cases: option off with rank 1 gives the normal group; option on with ranks 1 and 3 gives the high-rank group with only the matching marker active; ranks 0 and 4 give the normal group; and removing Rank3 sends rank 3 back to normal. It should also update one cell with rank 1 and then rank 4 to cover reuse, and check that the optional own-entry marker follows is_own.

@@ -3,6 +3,8 @@
  * power and score texts, plus a marker for the viewer's own entry. UpdateContent stores the item
  * and then runs the section updaters, which read all data through the rankingVO property, so it
  * must run before any of them. Pending face icon loads are kept in a list and disposed together.
+ * A prefab can opt in to a separate high-rank layout for ranks 1 to 3. All other rows, and all
+ * rows of a prefab that does not opt in, use the normal layout.
  */
 namespace Scenes.Shared
 {
@@ -21,11 +23,14 @@
             // Stored first because every updater below reads the row data through rankingVO, which
             // returns null until this is set.
             this._rankingListItemVO = rankingListItemVO;
-            // The normal layout is forced on every update; the high-rank group is hidden, and
-            // UpdateHighRankPlayerInfo does nothing while it stays hidden.
-            this._highRankPlayerInfoGO.SetActive(false);
-            this._normalPlayerInfoGO.SetActive(true);
+            // The layout is chosen again on every update, because a reused row may have shown a
+            // different rank before. Exactly one of the two groups is active afterwards, and the
+            // groups are switched before the updaters run, since those check activeSelf.
+            bool useHighRankLayout = this.ShouldUseHighRankLayout();
+            this._highRankPlayerInfoGO.SetActive(useHighRankLayout);
+            this._normalPlayerInfoGO.SetActive(!useHighRankLayout);
             this._selfGroupGO.SetActive(rankingListItemVO.is_own);
+            this.UpdateHighRankPlayerInfo();
             this.UpdateNormalPlayerInfo();
             this.UpdateCommonInfo();
         }
@@ -42,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current item is shown in the high-rank group. The prefab must have
+        /// opted in, and the rank must be a real placing that the group is able to show.
+        /// </summary>
+        private bool ShouldUseHighRankLayout()
+        {
+            if (!this._useHighRankLayout)
+            {
+                return false;
+            }
+            // isHighRanker also accepts ranks of zero or below, which are no placing at all.
+            if (!this._rankingListItemVO.isHighRanker || this.rankingVO.rank < 1)
+            {
+                return false;
+            }
+            // The high-rank group shows the rank only through its marker child, so a rank without
+            // a marker stays in the normal layout.
+            return this._rankGroupGO.transform.Find(this.GetRankMarkerName()) != null;
+        }
+
+        private string GetRankMarkerName()
+        {
+            return "Rank" + this.rankingVO.rank;
+        }
+
         private void UpdateHighRankPlayerInfo()
         {
             if (!this._highRankPlayerInfoGO.activeSelf)
@@ -50,9 +80,15 @@
             }
             // Only the child named Rank plus the rank number stays active; for example rank 2
             // shows Rank2 and hides its siblings.
+            string rankMarkerName = this.GetRankMarkerName();
             foreach (Transform current in this._rankGroupGO.transform)
             {
-                current.gameObject.SetActive(current.name == "Rank" + this.rankingVO.rank);
+                current.gameObject.SetActive(current.name == rankMarkerName);
+            }
+            // Optional: a prefab may rely on _selfGroupGO alone to mark the viewer's own entry.
+            if (this._highRankSelfGroupGO != null)
+            {
+                this._highRankSelfGroupGO.SetActive(this._rankingListItemVO.is_own);
             }
             this._highRankPlayerInfoGO.FindDeep("Name", false).FindDeep("Text", false).GetComponent<Text>().text = this.rankingVO.ranker_name;
             this.SetUnitFaceIcon(this.rankingVO.ranker_appearance_code);
@@ -79,7 +115,8 @@
         public void SetUnitFaceIcon(string appearance_code)
         {
             // Pending loads are disposed and the image hidden; nothing happens when no image is
-            // assigned.
+            // assigned. No icon is loaded here, so a row in the high-rank layout shows its marker
+            // and name without a face.
             if (this._unitFaceIconRawImage != null)
             {
                 this.DisposeLoadSubscription();
@@ -104,6 +141,10 @@
             }
         }
 
+        // Off by default, so prefabs saved without this option keep the normal layout.
+        [Tooltip("Show ranks 1 to 3 in the high-rank group. The rank group needs children named Rank1, Rank2 and Rank3; a rank without one uses the normal group.")]
+        [SerializeField] private bool _useHighRankLayout = false;
+
         [SerializeField] private GameObject _highRankPlayerInfoGO;
 
         [SerializeField] private RawImage _unitFaceIconRawImage;
@@ -113,6 +154,9 @@
         [SerializeField] private GameObject _normalPlayerInfoGO;
 
         [SerializeField] private GameObject _selfGroupGO;
+
+        [Tooltip("Optional. Marks the viewer's own entry inside the high-rank group.")]
+        [SerializeField] private GameObject _highRankSelfGroupGO = null;
 
         [SerializeField] private GameObject _barGO;
 
@@ -136,7 +180,8 @@
             get
             {
                 // Ranks 1 to 3 count as high rankers; because the test is <= 3, a rank of zero or
-                // below counts too.
+                // below counts too. RankingListItem rules those out itself before it picks the
+                // high-rank layout.
                 return this.rankingVO.rank <= 3;
             }
         }
